The buffer tests cover the happy paths but leave several byte-handling edges unpinned.

CircularBuffer is only exercised at the physical wrap when the oldest byte gets overwritten. Nothing checks a buffer that is filled exactly to capacity across the wrap, or a reply header that arrives in two writes and straddles the end of the storage. Nothing checks reading from a drained buffer. ReadWriteBuffer's limits are pinned from one side only.

These are the cases a serial reply parser meets in practice, so a regression there would corrupt frames without any test noticing. The suite should cover them.

The current CircularBuffer tests use a fresh buffer of 16 for the pattern search, so nothing there ever reaches the end of the storage. The one wrap test writes five logical bytes into a capacity of four, so it proves that the oldest byte is dropped. It does not prove that a buffer wrapped without loss keeps every byte in order. That gap matters most. Index arithmetic that is off by one at the seam would pass the overwrite test and still break a plain full buffer.

So the main addition is a test that builds a wrapped but lossless state. With capacity 4, writing 1 2 3 and consuming two leaves only 3. Writing 4 5 6 then makes the count exactly 4. Because only two slots were freed at the front, the new bytes must run past the end of the storage, under any ring layout I can think of. In that state, IndexOf of 3 4 must be 0 and IndexOf of 5 6 must be 2. A peek with Read(4, true) must give 3 4 5 6 and leave the count at 4. Consuming one byte then gives 3. Writing 7 and reading ten without peeking must return exactly 4 5 6 7 and leave the count at 0. That last step leans on the rule the existing pattern test already pins: asking for more than is present returns only what is there.

The second new test models the Modbus case from the existing pattern test, but with the header split between two writes and across the seam. A buffer of 8 gets six filler bytes, and all six are consumed. Then 11 01 03 is written, so 01 and 03 probably sit at the last slot and the first slot of the storage. At this point IndexOf of 01 03 02 must be -1. A partial match at the tail is not a match, and a parser must not act on half a header. After 02 10 20 arrives, the same search must give 1. Read(index, false) drops the single 0x11. A peek of five bytes then returns 01 03 02 10 20 and the count stays 5.

I add these as new facts rather than stretching the existing ones. The existing tests each tell one story, and folding wrap scenarios into them would hide which property broke. The overwrite test keeps its own focus. I only sharpen it with the matching negative check: after 3 4 5 6 7 is squeezed into four slots, IndexOf of 3 must be -1. Today the test shows that 5 6 7 sits at 1, but not that the dropped byte is really gone rather than still reachable.

In the existing pattern test, I check right after the non-consuming read that the search still reports 2. A peek that quietly moved the read position would leave the count at 6, which is all the test checks now, while shifting every later index. I also extend the end of that test. Once the count is 0, IndexOf of 01 must be -1 and Read(3, false) must return an empty array with the count still 0. A reader loop that polls a drained buffer depends on getting an empty result rather than stale bytes. The existing "returns only those four" rule implies that zero remaining gives zero bytes. Assert.Empty states that directly.

On the ReadWriteBuffer side, the first test shows that Read(4, 2) throws when only index 4 remains. It never shows that the boundary itself is allowed. So I add Read(4, 1) returning 0C, and Read(0, rw.Count) returning the whole 61 EE FF 0B 0C. That way an over-eager bounds check that rejects the last byte fails too. Read works in place here, so neither call changes the content the earlier ToHexString check describes.

The overflow test currently proves the refusal only through WriteOffset on a partly filled buffer. After Reset, it fills the buffer to exactly 4 with a plain Write. I continue from there. One more byte through Write must throw InvalidOperationException, and ToHexString must still read "04 05 06 07 " with the count at 4. This assumes Write and WriteOffset share the same capacity rule. That is probably so, since the offset form is just an append of a slice, but it has to be checked against the class when the test first runs.

I leave the DTC, K-line and CAN error string cases alone. Their decoding is already pinned by concrete byte sequences, and this work is about positions and counts, not about the text formats.

The header comment of the file lists what is pinned. I widen it to mention wrap-around with and without overwriting and reading from a drained buffer, so it stays true.

No production code changes. Every call the new tests make is already used in the file in the same form: Write, Read with an int and a bool, Read with two ints, IndexOf, Count, ToHexString and Assert.Throws with InvalidOperationException. The only new assertion form is Assert.Empty from xUnit, which is already imported. All existing checks stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Pins the byte handling of ReadWriteBuffer and CircularBuffer: appending, reading in place,
- * bounds and overflow, text and error-code strings, pattern search, peeking and wrap-around.
+ * bounds and overflow, text and error-code strings, pattern search, peeking, wrap-around with and
+ * without overwriting, and reading from a drained buffer.
  */
 using System;
 using Buffer;
@@ -27,6 +28,9 @@
 			Assert.Equal("61 EE FF 0B 0C ", rw.ToHexString());
 			// Only index 4 is left from position 4, so asking for two bytes there is out of range.
 			Assert.Throws<ArgumentOutOfRangeException>(() => rw.Read(4, 2));
+			// The last byte on its own is still in range, and the whole count reads everything.
+			Assert.Equal(new byte[] { 0x0C }, rw.Read(4, 1));
+			Assert.Equal(new byte[] { 0x61, 0xEE, 0xFF, 0x0B, 0x0C }, rw.Read(0, rw.Count));
 		}
 
 		[Fact]
@@ -39,6 +43,10 @@
 			Assert.Equal("01 02 03 ", rw.ToHexString());
 			rw.Reset();
 			rw.Write(new byte[] { 4, 5, 6, 7 });
+			Assert.Equal(4, rw.Count);
+			// A full buffer refuses even one more byte from a plain write and keeps what it holds.
+			Assert.Throws<InvalidOperationException>(() => rw.Write(new byte[] { 8 }));
+			Assert.Equal("04 05 06 07 ", rw.ToHexString());
 			Assert.Equal(4, rw.Count);
 		}
 
@@ -75,10 +83,16 @@
 			// A read with true returns the bytes without consuming them, so the count stays 6.
 			Assert.Equal(new byte[] { 0x55, 0x01, 0x01, 0x03, 0x02, 0xAA }, cb.Read(cb.Count, true));
 			Assert.Equal(6, cb.Count);
+			// The peek did not move the read position either.
+			Assert.Equal(2, cb.IndexOf(new byte[] { 0x01, 0x03, 0x02 }));
 			Assert.Equal(new byte[] { 0x55, 0x01 }, cb.Read(index, false));
 			// Asking for ten bytes when four are left returns only those four and empties the
 			// buffer.
 			Assert.Equal(new byte[] { 0x01, 0x03, 0x02, 0xAA }, cb.Read(10, false));
+			Assert.Equal(0, cb.Count);
+			// An empty buffer finds nothing and hands back no bytes.
+			Assert.Equal(-1, cb.IndexOf(new byte[] { 0x01 }));
+			Assert.Empty(cb.Read(3, false));
 			Assert.Equal(0, cb.Count);
 		}
 
@@ -92,7 +106,44 @@
 			cb.Write(new byte[] { 4, 5, 6, 7 });  // 3 4 5 6 7: the oldest byte is overwritten
 			Assert.Equal(4, cb.Count);
 			Assert.Equal(1, cb.IndexOf(new byte[] { 5, 6, 7 }));
+			Assert.Equal(-1, cb.IndexOf(new byte[] { 3 }));  // the overwritten byte is really gone
 			Assert.Equal(new byte[] { 4, 5, 6, 7 }, cb.Read(4, false));
+		}
+
+		[Fact]
+		public void CircularBufferHoldsFullCapacityAcrossWrapWithoutLoss()
+		{	CircularBuffer cb = new CircularBuffer(4);
+			cb.Write(new byte[] { 1, 2, 3 });
+			Assert.Equal(new byte[] { 1, 2 }, cb.Read(2, false));
+			// 3 4 5 6 fills the capacity exactly, so nothing is overwritten although the bytes
+			// run past the end of the storage.
+			cb.Write(new byte[] { 4, 5, 6 });
+			Assert.Equal(4, cb.Count);
+			Assert.Equal(0, cb.IndexOf(new byte[] { 3, 4 }));
+			Assert.Equal(2, cb.IndexOf(new byte[] { 5, 6 }));
+			Assert.Equal(new byte[] { 3, 4, 5, 6 }, cb.Read(4, true));
+			Assert.Equal(4, cb.Count);
+			Assert.Equal(new byte[] { 3 }, cb.Read(1, false));
+			cb.Write(new byte[] { 7 });
+			Assert.Equal(new byte[] { 4, 5, 6, 7 }, cb.Read(10, false));
+			Assert.Equal(0, cb.Count);
+		}
+
+		[Fact]
+		public void CircularBufferFindsReplyHeaderSplitOverWrites()
+		{	// Modbus: the reply header arrives in two pieces and straddles the end of the storage
+			CircularBuffer cb = new CircularBuffer(8);
+			cb.Write(new byte[] { 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF });
+			cb.Read(6, false);
+			cb.Write(new byte[] { 0x11, 0x01, 0x03 });
+			// Half a header at the tail is no match yet.
+			Assert.Equal(-1, cb.IndexOf(new byte[] { 0x01, 0x03, 0x02 }));
+			cb.Write(new byte[] { 0x02, 0x10, 0x20 });
+			int index = cb.IndexOf(new byte[] { 0x01, 0x03, 0x02 });
+			Assert.Equal(1, index);
+			Assert.Equal(new byte[] { 0x11 }, cb.Read(index, false));
+			Assert.Equal(new byte[] { 0x01, 0x03, 0x02, 0x10, 0x20 }, cb.Read(5, true));
+			Assert.Equal(5, cb.Count);
 		}
 	}
 }
